The ending cutscene does nothing today. The ending group and its sequence are built, but the sequence is a bare three seconds with no events, so beating the robot gives the player three seconds of nothing before the end screen. The intro, by contrast, has a full cast and timeline. The ending should tell a short story: the intro's crew returns once the robot is down, the year moves on, and they celebrate. The ending must not depend on intro actors that the worm may already have eaten, and it must stay hidden until it plays.

Intro builds three groups. The text group holds an eight-second sequence with a camera, a year counter, a walk, a tint, a speech bubble, a sound, an explosion effect and a can throw. The shoot group holds a four-second sequence with a shot, a camera hold on the egg and a line from the thrower. Both sequences end with SkipAtEnd. The ending group gets a USSequencer with Duration 3, and the comment beside it says plainly that no events are added. So when the cutscene control turns on csClassicEndingGroup and runs csClassicEndingSequence, it plays three seconds of an empty timeline. The file header counts the ending cutscene among the parts this file builds, yet no event in the ending is ever built.

The obvious shortcut would be to point ending events at the intro's truck, hick and thrower, which already exist as locals in Intro. That shortcut fails because of what IntroActor does. Every intro actor gets a 16 by 24 "Critter" trigger and a DORDANOR_ActorBase with 3 hit points, so the worm can eat it or spit it to pieces during play. By the time the robot dies, any of the three may be gone, and an event whose AffectedObject has been destroyed would act on nothing or fail. The ending therefore needs a cast of its own.

I give that cast no trigger and no ActorBase. I add a small EndingActor beside IntroActor. It places a sprite at the same y of 8 through Kit.Sprite and adds nothing else. If the ending actors could be eaten while the ending runs, I would only have moved the same problem into the ending.

The ending cast goes in an "EndingWorld" object under the ending group, not at the scene root the way IntroWorld is. The ending group is created inactive, since Kit.Obj receives false, so everything under it stays hidden and out of play until the cutscene control switches the group on. The story label and the walk point belong to the same group for the same reason. The intro's actors need to stand in the world from the start, but the ending's actors must not appear during the fight.

Ending building moves out of Intro into an Ending function. Intro calls it at the exact spot where the six ending lines stand now, so the ending group and sequence are still created after the shoot group and the ExplosionFX prefab, and in the same order relative to everything else. GameScene.Build only calls Intro(cs, egg) and never sees the split, so no caller changes. Ending receives the cutscene control and the can prefab. The can prefab is the only piece the two cutscenes share. Calling Prefab("Can") a second time would put a second "Can" under the prefabs root for no benefit, so the ending thrower's DORDANOR_CSTossCan gets toss.prefabCan from the intro. That can is still the light -0.1 gravity, deathTime 90 object.

The timeline mirrors the intro on purpose. The crew stands on the right side: truck at 420, hick at 320, thrower at 220. These are the intro's positions reflected through x 0, still 100 apart, so the ending cast stays clear of any intro actors that are still standing on the left. The truck's smoke locator sits 30 to the right of its origin, the reverse of the intro's -30. The camera starts on the hick and zooms from 2 back to 1.5 over the first two seconds, which runs the intro's zoom backwards. The Story label counts from 2013 to 2014 between 0.5 and 2.5 s, with the intro's "Year " prefix and counter sound. The hick begins with the pale red tint (1, 0.8, 0.8) that the intro left on his counterpart and fades to white over the first second. He walks from 320 to a point at 380, 60 units toward the truck, from 1 to 3 s, and the Walking anim covers exactly that span. Lines come at 3 s from the hick and at 4 s from the thrower. At 5 s the hick plays "Shoot", and the CSShootSound I attach probably voices it the way it does in the intro. At 5.5 s the thrower plays "ThrowCan". At 6 s the camera moves to the truck for one second while a sound plays there. The last event ends at 7, so Duration becomes 7.

I take a concrete comparison. Today csClassicEndingSequence has Duration 3 and no child events, so nothing moves, speaks or plays for three seconds. Under the new lines it has Duration 7 and eleven events. The first, the camera, fires at 0 on the hick with zoom 2 and zoomTo 1.5. The last, the truck camera, fires at 6 with Duration 1 and ends at 7. The sequence now runs four seconds longer, and that is the visible change the task asks for.

I do not give the ending SkipAtEnd. That helper invokes "Accept" on the skip button, and its comment describes this as moving the intro on. The ending today finishes without any such press, and the cutscene control presumably handles the end of the ending sequence on its own, so I leave that path exactly as it is. Pressing Skip from inside the ending might do something I have not checked, and I would rather not introduce that.

Writing the ending by hand would repeat the three-line CSFigSpriteAnim pattern of Event plus startAnimName plus endAnimName several more times. It already appears three times in Intro: the walk, the throw and the shoot. The speech bubble pattern would also repeat. I add two helpers next to Event. Anim creates the anim event and sets its start and end clips. Say creates a speech bubble lasting 2 s, the duration both existing bubbles use. The intro's walk, throw and shoot anims and its two speech bubbles now go through these helpers with identical arguments: walk at 1 for 2 with Walking to Idle, throw at 5.5 for 1 with ThrowCan to Idle, shoot at 0 for 1 with Shoot to Idle, the hick's line at 3 and the thrower's line at 1. The intro's built objects therefore do not change.

Events are still children of their sequence named after their type, and the Event comment about the text sequence's two sprite anims sharing a name still holds. The ending's anim events share names in the same way, which is harmless because nothing looks them up by name.

Comments need mending in two places. The comment in Intro that says "Three seconds long, with no events added here" disappears together with the lines it described. The summary on Intro gets a mention that the ending is built at the end of Intro. The group comment, which says each of the text, shoot and ending sequences lives in its own group and that the control is given both the group and the sequence, stays true because Ending still assigns csClassicEndingGroup and csClassicEndingSequence.

There are edge cases to consider. Kit.Sprite gets an empty clip list for the ending truck exactly as it does for the intro truck through IntroActor, so that call is already in use. DORDANOR_CSTruckSmoke and DORDANOR_CSShootSound are attached the same way the intro attaches them. I leave the intro's speech trigger components off the ending actors. Those components are tied to an actor going away, and these actors cannot go away.

A test should build the scene and check the following. csClassicEndingSequence has Duration 7. The EndingGroup and every ending actor are inactive in the hierarchy before the cutscene starts. The ending actors carry no collider and no DORDANOR_ActorBase. The ending thrower's CSTossCan prefab is the same object as the intro thrower's. The intro sequences keep the fire times, durations and clip names they have today.

@@ -278,7 +278,20 @@
 		return s;
 	}
 
-	/// <summary>The intro: a text sequence (skippable to the shoot sequence), then the egg.</summary>
+	/// <summary>
+	/// One of the ending's people or its truck. It stands at the intro actors' height of 8 but has
+	/// no trigger and no hit points, so the worm cannot eat it or spit it apart while the ending
+	/// plays.
+	/// </summary>
+	static FigSprite EndingActor(string inName, Transform inParent, float inX, params string[] inAnims)
+	{
+		return Kit.Sprite(inName, inParent, inX, 8, inAnims);
+	}
+
+	/// <summary>
+	/// The intro: a text sequence (skippable to the shoot sequence), then the egg. The ending is
+	/// built last, with a crew of its own.
+	/// </summary>
 	static void Intro(DORDANOR_CutsceneControl inCS, GameObject inEgg)
 	{
 		// The actors share this root and stand 100 apart: truck at -420, first hick at -320,
@@ -326,23 +339,19 @@
 		counter.number1 = 1950; counter.number2 = 2013; counter.prefix = "Year "; counter.audio = "Menu - Carousel";
 		// The anim event runs from 1 to 3 s with start clip "Walking" and end clip "Idle"; the
 		// walk to the point runs from 1 to 4 s.
-		DORDANOR_CSFigSpriteAnim walkAnim = Event<DORDANOR_CSFigSpriteAnim>(text, 1, 2, hick.gameObject);
-		walkAnim.startAnimName = "Walking";
-		walkAnim.endAnimName = "Idle";
+		Anim(text, 1, 2, hick.gameObject, "Walking", "Idle");
 		Event<DORDANOR_WalkToPoint>(text, 1, 3, hick.gameObject).target = point;
 		// Tints the hick from white toward a pale red between 2 and 3 s.
 		DORDANOR_CSFigSpriteColor color = Event<DORDANOR_CSFigSpriteColor>(text, 2, 1, hick.gameObject);
 		color.color1 = Color.white; color.color2 = new Color(1, 0.8f, 0.8f, 1);
-		Event<DORDANOR_CSSpeechBubble>(text, 3, 2, hick.gameObject).text = "Something is under the ground!";
+		Say(text, 3, hick.gameObject, "Something is under the ground!");
 		DORDANOR_CSSoundFX sound = Event<DORDANOR_CSSoundFX>(text, 4, 0.5f, hick.gameObject);
 		sound.fxName = "Menu - Carousel";
 		sound.targetPosition = hick.transform;
 		// A sound plays at 4 s and an "Explosion" effect at 5 s on the hick, then at 5.5 s the
 		// thrower plays "ThrowCan" for 1 s.
 		Event<DORDANOR_CSFX>(text, 5, 0.5f, hick.gameObject).fxName = "Explosion";
-		DORDANOR_CSFigSpriteAnim throwAnim = Event<DORDANOR_CSFigSpriteAnim>(text, 5.5f, 1, thrower.gameObject);
-		throwAnim.startAnimName = "ThrowCan";
-		throwAnim.endAnimName = "Idle";
+		Anim(text, 5.5f, 1, thrower.gameObject, "ThrowCan", "Idle");
 		// Must come after Duration is set, because SkipAtEnd reads it.
 		SkipAtEnd(text, hick.gameObject, inCS.buttonSkip);
 
@@ -353,11 +362,9 @@
 		// thrower speaks at 1 s, and Skip fires at 3.9 s.
 		shoot.Duration = 4;
 		inCS.csClassicIntroShootSequence = shoot;
-		DORDANOR_CSFigSpriteAnim shootAnim = Event<DORDANOR_CSFigSpriteAnim>(shoot, 0, 1, hick.gameObject);
-		shootAnim.startAnimName = "Shoot";
-		shootAnim.endAnimName = "Idle";
+		Anim(shoot, 0, 1, hick.gameObject, "Shoot", "Idle");
 		Event<DORDANOR_CSSetCamera>(shoot, 0, 4, inEgg);
-		Event<DORDANOR_CSSpeechBubble>(shoot, 1, 2, thrower.gameObject).text = "Get it!";
+		Say(shoot, 1, thrower.gameObject, "Get it!");
 		SkipAtEnd(shoot, thrower.gameObject, inCS.buttonSkip);
 		// The shot breaks the ground at the egg: half a second of explosions when the group turns on.
 		GameObject blast = Prefab("ExplosionFX");
@@ -367,12 +374,63 @@
 		// The spawner sits at the shoot group's origin and is given the explosion prefab.
 		Kit.Add<DORDANOR_CSSpawn>("GroundBlast", shootGroup.transform, 0, 0).prefabExplosion = blast;
 
+		// The ending has its own crew; only the can prefab is shared with the intro.
+		Ending(inCS, toss.prefabCan);
+	}
+
+	/// <summary>
+	/// The ending: after the robot falls, the intro's crew gathers by its truck, the year counts on
+	/// and they celebrate. Everything lives under the ending group, which starts inactive, so none
+	/// of it shows or can be touched during play.
+	/// </summary>
+	static void Ending(DORDANOR_CutsceneControl inCS, GameObject inCan)
+	{
 		GameObject endGroup = Kit.Obj("EndingGroup", null, 0, 0, false);
 		inCS.csClassicEndingGroup = endGroup;
 		USSequencer ending = Kit.Add<USSequencer>("EndingSequence", endGroup.transform);
-		// Three seconds long, with no events added here.
-		ending.Duration = 3;
+		// Seven seconds long: the events below span 0 to 7 s.
+		ending.Duration = 7;
 		inCS.csClassicEndingSequence = ending;
+
+		// The crew mirrors the intro's on the right side, 100 apart: truck at 420, hick at 320,
+		// thrower at 220. They are children of the ending group, unlike the intro world, so they
+		// stay hidden until the ending plays.
+		Transform world = Kit.Obj("EndingWorld", endGroup.transform).transform;
+		FigSprite truck = EndingActor("Truck", world, 420);
+		// Mirrored too: the smoke locator sits 30 units right of the truck's origin.
+		truck.gameObject.AddComponent<DORDANOR_CSTruckSmoke>().locatorSmoke = Kit.Obj("SmokeLocator", truck.transform, 30, 0).transform;
+		FigSprite hick = EndingActor("RedNeck1", world, 320, "Idle", "Walking", "Shoot:3!");
+		hick.gameObject.AddComponent<DORDANOR_CSShootSound>().sprite = hick;
+		FigSprite thrower = EndingActor("RedNeck2", world, 220, "Idle", "ThrowCan:6!");
+		DORDANOR_CSTossCan toss = thrower.gameObject.AddComponent<DORDANOR_CSTossCan>();
+		toss.sprite = thrower;
+		toss.prefabCan = inCan;
+		FigSpriteLabel story = Kit.Label("Story", endGroup.transform, "", 0, 100);
+		// The walk point lies 60 units right of the hick's start at 320, toward the truck.
+		Transform point = Kit.Obj("WalkPoint", endGroup.transform, 380, 8).transform;
+
+		// The intro's zoom run backwards: from 2 out to 1.5 over the first 2 s, on the hick.
+		DORDANOR_CSSetCamera camEvent = Event<DORDANOR_CSSetCamera>(ending, 0, 2, hick.gameObject);
+		camEvent.zoom = 2f; camEvent.zoomTo = 1.5f;
+		// The hick starts with the pale red the intro left on him and clears to white in 1 s.
+		DORDANOR_CSFigSpriteColor color = Event<DORDANOR_CSFigSpriteColor>(ending, 0, 1, hick.gameObject);
+		color.color1 = new Color(1, 0.8f, 0.8f, 1); color.color2 = Color.white;
+		// The year counts on from 2013 to 2014 between 0.5 and 2.5 s.
+		DORDANOR_CSFigSpriteLabelCounter counter = Event<DORDANOR_CSFigSpriteLabelCounter>(ending, 0.5f, 2, story.gameObject);
+		counter.number1 = 2013; counter.number2 = 2014; counter.prefix = "Year "; counter.audio = "Menu - Carousel";
+		// The walk and its anim both run from 1 to 3 s.
+		Anim(ending, 1, 2, hick.gameObject, "Walking", "Idle");
+		Event<DORDANOR_WalkToPoint>(ending, 1, 2, hick.gameObject).target = point;
+		Say(ending, 3, hick.gameObject, "It's quiet down there now.");
+		Say(ending, 4, thrower.gameObject, "Let's go home!");
+		// The hick fires into the air at 5 s and the thrower tosses a can at 5.5 s.
+		Anim(ending, 5, 1, hick.gameObject, "Shoot", "Idle");
+		Anim(ending, 5.5f, 1, thrower.gameObject, "ThrowCan", "Idle");
+		// The last second holds the camera on the truck, with a sound there at 6 s.
+		Event<DORDANOR_CSSetCamera>(ending, 6, 1, truck.gameObject);
+		DORDANOR_CSSoundFX sound = Event<DORDANOR_CSSoundFX>(ending, 6, 0.5f, truck.gameObject);
+		sound.fxName = "Menu - Carousel";
+		sound.targetPosition = truck.transform;
 	}
 
 	/// <summary>The last event of an intro sequence presses Skip, which moves the intro on.</summary>
@@ -395,6 +453,21 @@
 		e.Duration = inDuration;
 		e.AffectedObject = inAffected;
 		return e;
+	}
+
+	/// <summary>A sprite anim event with start clip inStart and end clip inEnd.</summary>
+	static DORDANOR_CSFigSpriteAnim Anim(USSequencer inSequence, float inTime, float inDuration, GameObject inAffected, string inStart, string inEnd)
+	{
+		DORDANOR_CSFigSpriteAnim a = Event<DORDANOR_CSFigSpriteAnim>(inSequence, inTime, inDuration, inAffected);
+		a.startAnimName = inStart;
+		a.endAnimName = inEnd;
+		return a;
+	}
+
+	/// <summary>A speech bubble over inSpeaker, shown for 2 s from inTime.</summary>
+	static void Say(USSequencer inSequence, float inTime, GameObject inSpeaker, string inText)
+	{
+		Event<DORDANOR_CSSpeechBubble>(inSequence, inTime, 2, inSpeaker).text = inText;
 	}
 
 	static DORDANOR_MenuEnd End(Transform inMenus)
